A power that is a copy looks like an ordinary power of the card it is used on. Its title says when another card allowed or contributed it, but never that it was copied, or from where, although the power holds that card. In a choice or the log, a player cannot tell a copy from the real thing.

Titles of copied powers should name the card they were copied from, together with any allowing or contributing card. Callers should also be able to ask a power for its origin, as a value and as text, without picking the title apart. Titles of powers that are not copies must stay exactly as they are.

The title starts from the title of the power's own card and then makes a single comparison. If the card source's card differs from the power's card, it appends a bracketed note, worded "contributed by" when IsContributionFromCardSource is set and "allowed by" otherwise. That is the whole account a Power gives of where it came from.

The constructor also receives and stores copiedFromCardController, and its comment says it applies when the power is being copied. The title never consults it. So the object knows one more fact about its origin than it is willing to tell, and that fact matters to somebody choosing between powers, because a copy carries the title of the card it is used on, not the card whose text it repeats.

Take a power on a card titled Mimic, copied from a card titled Beacon, with Mimic as its own card source. The comparison finds the same card on both sides, so the title today is just "Mimic". With the new lines it becomes "Mimic (copied from Beacon)". If a third card, Banner, is the card source and the contribution flag is off, today's title is "Mimic (allowed by Banner)", and the new one is "Mimic (copied from Beacon, allowed by Banner)".

The small way to do this is one more string concatenation inside the getter. I don't like it, because it would produce two pairs of brackets in a row for the combined case, and it would leave the title as the only place where the origin can be learned. The view code already has to look at CopiedFromCardController and CardSource itself to pick a power name, which tells me that callers do want this answer in a form other than a finished title.

So I separate three things. Origin decides what kind of origin a power has, OriginText puts that into words, and Title wraps the words in brackets. The decision is made once and the wording follows from it, so the two can't disagree. Title becomes short enough that its only rule is whether there is anything to put in brackets.

Being copied and being allowed are independent facts: one depends on the stored copy source, the other on the card source. An enumeration with exclusive values would force me to rank them and drop one, and dropping the allowing card would lose text that titles show today. I therefore make the values combinable flags, with zero meaning that the power is used straight from its own card. Allowed and contributed still exclude each other, since a single boolean picks between them.

For the copy source I apply the same rule that the card source already follows: it counts only when it is a different card, compared through CardWithoutReplacements on both sides. A title such as "Mimic (copied from Mimic)" would tell nobody anything. The comparison moves into one small private helper used for both checks, so that the copy rule and the card source rule can't drift apart later. The titles in the text are also read through CardWithoutReplacements, as they are now.

Null means something for the copy source, since GameController passes null when it builds an ordinary power, so Origin tests for it before comparing. I keep that test out of the helper on purpose. Inside the helper it would also quietly accept a card source without a card controller, which today fails while the title is being built. A missing card source fails today too, and Origin fails the same way as Title does. One caller does check CardSource against null before using it, so anyone adopting Origin should take the same care.

It is possible for the copy source and the card source to be the same other card. The title then reads "Mimic (copied from Beacon, allowed by Beacon)". That is a little wordy, but both halves are true, and folding them together would need a special rule that hides one of them from the text while the value still reports both. I prefer to keep value and text in step.

Nothing gets cached. IsContributionFromCardSource and CardSource both have public setters, and GameController sets the contribution flag on a power that already exists. Origin has to be worked out on each read, just as the title is now, or a power would go on saying "allowed by" after it has been marked as a contribution. The constructor therefore needs only a comment on what a null copy source means.

The visible effect goes beyond selection lists. ToString puts Title into its sentence, and UsePowerAction writes it to the debug log, so both start to mention the copy source for copied powers. The view's PowerComparer goes by Description and is not affected. What still has to be checked is whether anything compares stored titles as text; that is probably not so, given that InstanceIdentifier exists to tell powers apart, but a search for readers of Title is cheap.

Tests should pin the exact strings. With no copy source, the three present forms must come out unchanged: the bare title, the "allowed by" form and the "contributed by" form. With one, I want the copied form alone, the copied form joined with each of the others, and a copy source equal to the power's own card, which must leave the title bare. One more case should flip IsContributionFromCardSource after construction and expect both Origin and Title to follow.

@@ -1,9 +1,10 @@
 /*
  * Describes one usable power: the hero and card controller that offer it, the coroutine that
- * carries it out, its index on the card, and the card source that made it available. Title and
- * IsInnatePower are worked out from the card source, which tells a power on its own card apart
- * from one that another card contributed or allowed. Each instance gets its own GUID, so powers
- * that otherwise look the same stay distinct.
+ * carries it out, its index on the card, and the card source that made it available. Origin tells
+ * a power on its own card apart from one that another card contributed or allowed, and from one
+ * that was copied from another card; Title puts the same into words. IsInnatePower is worked out
+ * from the card source. Each instance gets its own GUID, so powers that otherwise look the same
+ * stay distinct.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 {
     public class Power : IChoosableText
     {
+        /// <summary>
+        /// Where a power comes from, relative to the card it is used on. A copied power can also
+        /// be allowed or contributed by another card, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PowerOrigin
+        {
+            OwnCard = 0,
+            Allowed = 1,
+            Contributed = 2,
+            Copied = 4
+        }
+
         public Power(HeroTurnTakerController hero, CardController cardControllerWithPower, string description, IEnumerator powerMethod, int powerIndex, CardController copiedFromCardController, CardSource cardSource)
         {
             this.TurnTakerController = hero;
@@ -24,6 +38,7 @@
             this.Index = powerIndex;
             this.NumberOfUses = 1; // It's always at least one
             this.IsContributionFromCardSource = false;   // Almost always the case
+            // Null for a power that is not a copy; Origin then leaves out PowerOrigin.Copied.
             this.CopiedFromCardController = copiedFromCardController;
             this.CardSource = cardSource;
             // Extra confirmation is required when the card definition lists this power's index
@@ -59,18 +74,71 @@
             get
             {
                 string title = this.CardController == null ? "null" : this.CardController.CardWithoutReplacements.Title;
-                // When the card source's card differs from the power's card, the title names that
-                // other card. It reads "contributed by" if IsContributionFromCardSource is set and
-                // "allowed by" otherwise. Both sides are compared through CardWithoutReplacements.
-                if (this.CardController.CardWithoutReplacements != this.CardSource.CardController.CardWithoutReplacements)
+                // Every other card that the power comes from is named in one pair of brackets. A
+                // power used straight from its own card gets no brackets.
+                string originText = this.OriginText;
+                if (originText.Length > 0)
                 {
-                    title += this.IsContributionFromCardSource ? " (contributed by " + this.CardSource.CardController.CardWithoutReplacements.Title + ")" : " (allowed by " + this.CardSource.CardController.CardWithoutReplacements.Title + ")";
+                    title += " (" + originText + ")";
                 }
 
                 return title;
             }
         }
 
+        /// <summary>
+        /// Worked out on every read, because the card source and the contribution flag can be set
+        /// after construction.
+        /// </summary>
+        public PowerOrigin Origin
+        {
+            get
+            {
+                PowerOrigin origin = PowerOrigin.OwnCard;
+                if (this.CopiedFromCardController != null && this.IsOtherCard(this.CopiedFromCardController))
+                {
+                    origin |= PowerOrigin.Copied;
+                }
+
+                if (this.IsOtherCard(this.CardSource.CardController))
+                {
+                    origin |= this.IsContributionFromCardSource ? PowerOrigin.Contributed : PowerOrigin.Allowed;
+                }
+
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// Origin in words, naming the other cards. Empty for a power used from its own card.
+        /// </summary>
+        public string OriginText
+        {
+            get
+            {
+                PowerOrigin origin = this.Origin;
+                List<string> parts = new List<string>();
+                if ((origin & PowerOrigin.Copied) != 0)
+                {
+                    parts.Add("copied from " + this.CopiedFromCardController.CardWithoutReplacements.Title);
+                }
+
+                if ((origin & PowerOrigin.Contributed) != 0)
+                {
+                    parts.Add("contributed by " + this.CardSource.CardController.CardWithoutReplacements.Title);
+                }
+                else if ((origin & PowerOrigin.Allowed) != 0)
+                {
+                    parts.Add("allowed by " + this.CardSource.CardController.CardWithoutReplacements.Title);
+                }
+
+                return String.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Chooses between Contributed and Allowed in Origin when the card source is another card.
+        /// </summary>
         public bool IsContributionFromCardSource { get; set; }
 
         /// <summary>
@@ -92,7 +160,8 @@
         public Guid InstanceIdentifier { get; private set; }
 
         /// <summary>
-        /// Only applies if this power is being copied by another power
+        /// Only applies if this power is being copied by another power, and is null otherwise.
+        /// When it is another card than the power's own, Origin and Title report it.
         /// </summary>
         public CardController CopiedFromCardController { get; private set; }
 
@@ -101,5 +170,11 @@
             string turnTakerName = this.TurnTakerController == null ? "null" : this.TurnTakerController.Name;
             return String.Format("Power: {0} uses the power on {1} at index {2}: {3} (ID: {4})", turnTakerName, this.Title, this.Index, this.Description, this.InstanceIdentifier);
         }
+
+        // Both sides are compared through CardWithoutReplacements.
+        private bool IsOtherCard(CardController cardController)
+        {
+            return this.CardController.CardWithoutReplacements != cardController.CardWithoutReplacements;
+        }
     }
 }
